Several tests for the saved stores write something and then read it back through the very object that wrote it. A service that only remembered the change in memory would pass them, yet the user would lose restore marks, deletions, history or colour profiles at the next start of the program. The tests should also show that backups, the optimisation history after a corrupt file, the capped display history, the game settings backup and colour profiles are still right for an instance created later, and that both histories can be continued from there. Every existing check stays.

The checks I am concerned with all have the same shape: one object makes a change and the same object is asked about it. In the backup test, `backups.MarkRestored(record.Id)` is followed by `backups.Get(record.Id)`, and after the deletion it is `backups` again that reports the record as gone. The malformed history case appends through `store` and lists through `store`. The display history limit is read from the `store` that did the recording, the game settings backup is looked for in `backups.List()`, and the colour profile is loaded by the `color` object that saved it.

That proves the behaviour of one object during one lifetime. It does not prove that anything reached the disk, and reaching the disk is the point of these stores. The program is closed and started again between a change and the moment somebody wants to undo it, so the reader that matters is an instance that knows nothing except what the files say.

Take the restore mark as an example. Suppose `MarkRestored` set the flag on a record held in memory and never saved it. Under the present lines `backups.Get` returns that same record, `Restored` is true, `RestoredAt` is not null, and the test passes. With a second `BackupService` asked for the same id, the record comes back with `Restored` false and the new assertion fails. The deletion works the same way: a removal that stays in memory satisfies `Assert.Null(backups.Get(record.Id))` today, while a service created afterwards would still list the record.

The way I choose is to keep each existing assertion and follow it with a read through a newly constructed instance. I could swap the existing object for a new one in place, which would be shorter, but that would drop the check that the writing instance sees its own change. A service that saved correctly and then answered from a stale list would slip through. Both views matter, so both stay.

I also prefer to extend the tests that already set up the state over writing a separate persistence test for each store. The setup is the expensive part to read: the record with its GUID name, the broken JSON, the 201 display changes. Repeating it elsewhere would separate the two halves of one statement, namely that the change is visible now and visible later. No shared helper is needed either, since the constructors are short and the services have no common shape that these lines reveal.

For the two histories, reading back is only half of what a restart does, because the next instance also writes. After the malformed file, a new `OptimizationHistoryStore` should list the single `after-corruption` entry, and an append through it should give `after-reopening` followed by `after-corruption` in yet another instance. That catches a store that begins from an empty list and overwrites what was there, which a test with one object cannot notice.

The display history has a limit, so the boundary deserves exact values. After the loop the present lines expect 200 entries running from `change 200` to `change 1`. A later store should give the same settings in the same order. When it records `change 201`, a third instance should see 200 entries again, with `change 201` first and `change 2` last. If the later store forgot the file, the count would be 1, and if the limit were not applied to loaded entries, the count would be 201.

The game settings backup needs a little care, because other tests can leave backups with the same `r6-settings` id in the shared folder. I therefore pick the record by the same condition the present assertion uses and then ask a new service for that exact record id. I compare against the payload file and not `PayloadJson` on the reloaded record, since the file is what a restore has to depend on in the end. The text to find is still `WindowMode=1`, the value from before the apply.

For the colour profile, a second `DisplayColorService` gets its own collaborators, so that nothing is carried over through a shared object. It must find exactly one profile with the GUID name, holding brightness 61 and gamma 1.3. Building it takes the same constructor calls the test already makes, so it should not need any particular hardware beyond what the test needs now.

Only tests are affected, so nothing changes for users or callers. I expect the services to satisfy the stricter checks already, since they are probably written to save on every change, but that has to be confirmed by running the tests. A failure here would point at data that is lost on restart, and the right response would be to mend the service and leave the assertion alone. I use none of the services in parallel, so two instances writing at once remains a separate question that these tests do not claim to answer.

@@ -32,6 +32,12 @@
         var restored = backups.Get(record.Id)!;
         Assert.True(restored.Restored);
         Assert.NotNull(restored.RestoredAt);
+        // A service created later knows only what is on disk, so the mark has to be saved there
+        // and the record still has to lead to the same payload file.
+        var reopened = new BackupService().Get(record.Id)!;
+        Assert.True(reopened.Restored);
+        Assert.NotNull(reopened.RestoredAt);
+        Assert.Equal(record.PayloadPath, reopened.PayloadPath);
 
         // Deleting removes both the payload file and the record, and a second delete fails with a
         // fixed message.
@@ -40,6 +46,14 @@
         Assert.Null(backups.Get(record.Id));
         Assert.False(backups.TryDelete(record.Id, out var message));
         Assert.Equal("Backup not found.", message);
+
+        // The deletion is saved too: a service created later neither finds nor lists the record,
+        // and answers a delete the same way.
+        var later = new BackupService();
+        Assert.Null(later.Get(record.Id));
+        Assert.DoesNotContain(later.List(), b => b.Id == record.Id);
+        Assert.False(later.TryDelete(record.Id, out var laterMessage));
+        Assert.Equal("Backup not found.", laterMessage);
     }
 
     [Fact]
@@ -69,6 +83,13 @@
         Assert.Empty(store.List());
         store.Append(new OptimizationHistoryEntry { OptimizerId = "after-corruption" });
         Assert.Equal("after-corruption", Assert.Single(store.List()).OptimizerId);
+
+        // The file itself is valid again: a store created later reads the entry from it, and an
+        // append through that store keeps the entry instead of starting over.
+        var reopened = new OptimizationHistoryStore();
+        Assert.Equal("after-corruption", Assert.Single(reopened.List()).OptimizerId);
+        reopened.Append(new OptimizationHistoryEntry { OptimizerId = "after-reopening" });
+        Assert.Equal(["after-reopening", "after-corruption"], new OptimizationHistoryStore().List().Select(e => e.OptimizerId));
     }
 
     [Fact]
@@ -105,6 +126,18 @@
         Assert.Equal(200, history.Count);
         Assert.Equal("change 200", history[0].Setting);
         Assert.Equal("change 1", history[^1].Setting);
+
+        // A store created later reads the same 200 changes in the same order.
+        var later = new DisplayChangeStore();
+        Assert.Equal(history.Select(h => h.Setting), later.History().Select(h => h.Setting));
+
+        // The limit counts the changes read from disk: one more record drops "change 1", leaving
+        // change 201 down to change 2.
+        later.Record(new DisplayApplyResult { Setting = "change 201" });
+        var continued = new DisplayChangeStore().History();
+        Assert.Equal(200, continued.Count);
+        Assert.Equal("change 201", continued[0].Setting);
+        Assert.Equal("change 2", continued[^1].Setting);
     }
 
     private static string WriteGameSettings(string text)
@@ -138,6 +171,13 @@
         Assert.All(service.Read(install), s => Assert.True(s.Matches));
         // The backup stores the text from before the apply under the id r6-settings.
         Assert.Contains(backups.List(), b => b.RelatedOptimizerId == "r6-settings" && b.PayloadJson.Contains("WindowMode=1"));
+
+        // A service created later still finds that backup, and its payload file holds the old
+        // text.
+        var saved = backups.List().First(b => b.RelatedOptimizerId == "r6-settings" && b.PayloadJson.Contains("WindowMode=1"));
+        var reopened = new BackupService().Get(saved.Id)!;
+        Assert.Equal("r6-settings", reopened.RelatedOptimizerId);
+        Assert.Contains("WindowMode=1", File.ReadAllText(reopened.PayloadPath));
     }
 
     [Fact]
@@ -254,6 +294,12 @@
         var loaded = Assert.Single(color.LoadProfiles(), p => p.Name == name);
         Assert.Equal((61, 1.3), (loaded.Values.Brightness, loaded.Values.Gamma));
 
+        // A service created later, sharing no object with the first, loads the same profile from
+        // disk.
+        var reopened = new DisplayColorService(new NvidiaSettingsService(new DisplayChangeStore()), new DisplayChangeStore());
+        var reloaded = Assert.Single(reopened.LoadProfiles(), p => p.Name == name);
+        Assert.Equal((61, 1.3), (reloaded.Values.Brightness, reloaded.Values.Gamma));
+
         // When saturation is unsupported, all four built-in presets keep it at the neutral 50.
         var presets = color.BuiltInPresets(new ColorCapabilities { Saturation = SettingCapability.Unsupported });
         Assert.Equal(["Default", "Gaming", "FPS", "Competitive"], presets.Select(p => p.Name));
